A source is paired with its buffered event record only at the moment it is read. If the record reaches the buffer slightly later, the entry has already gone to the processor without the record's fields, and nothing tries again.

Give a source that finds no record a few more one-second polls to be matched before it is treated as unmatched. A record that turns up in that time should complete the entry and dispatch it, with the longest-waiting source served first. A source that never gets one should be processed as today, only about three seconds later. Immediate matches must not be delayed.

The loop wakes once a second, takes the array from `this.reader.au_`, builds a `ConfigEntry` for each source and asks the buffer for a record with `TryRemoveMatch`. On success it fills `j` and `aji` from the record and dispatches the entry. On failure it hands the entry to the processor in the same pass. There is exactly one attempt per source, so the outcome depends on whether the record is already in the buffer at that instant.

That is a fragile condition, because the source and the record arrive by two separate routes: one from the reader, the other through the buffer. Nothing in the loop makes the record come first. When the record is a fraction of a second behind, the entry travels on without `j` and `aji`, although the data exists. The record itself probably stays in the buffer, where a later source that also fits could pick it up, which would be a wrong pairing rather than just a missing one.

Take a source A read in pass 10 whose record is buffered between passes 10 and 11. Under the present lines, `TryRemoveMatch` returns false in pass 10, the entry goes to `this.processor.a(entry)`, and A is never looked at again. Under the new lines A is kept after pass 10, pass 11 begins by trying it again, the record is found, and the entry is dispatched with both fields set, about one second after A was read.

Now take a source B that never gets a record. Today it reaches the processor in pass 10. With the new lines it is held with three retries left, drops to two in pass 11 and one in pass 12, and reaches zero in pass 13, where it leaves the list and goes to the processor followed by the same three `pm.a` calls as now. So the price is roughly three seconds of delay for unmatched sources. Sources that match on the first attempt are still dispatched on the spot.

The simplest alternative would be to sleep longer or to pause before calling `TryRemoveMatch`. That delays every source, including the ones whose record is already waiting, and it only moves the race instead of allowing for it. Sending the entry to the processor at once and also watching for a late record is worse: the same source could then be dispatched twice, once with the fields and once without. Holding it back until its fate is known keeps one outcome per source.

I count retries in polls rather than comparing clock times. The loop already has a steady one-second beat, new records only matter when the loop looks at the buffer, and a count is unaffected by a change to the system clock. Three is a judgement: enough for a record that is slightly behind, small enough that an unmatched source is not held for long. It is a named constant, so it can be tuned in one place. I don't want a user setting for it, since nobody outside this loop could choose a sensible value.

The entry should be built when the source is read, as now, and kept together with the source while it waits. That way `entry.ajf` is still computed from `this.Owner.v` and `this.Owner.w` at reading time, and anything `ConfigEntry` probably records on construction still reflects the arrival and not the end of the wait. Rebuilding it on each retry would shift those values for no gain.

Order matters in two respects. Held sources must be retried before the new array is read, so that when one record fits both a waiting source and a fresh one, the waiting source gets it. Today the fresh one would, so this is a deliberate difference. Within the list, entries stay in reading order and all have the same number of retries, so unmatched entries reach the processor in the same relative order as before. A newer source that matches at once can overtake an older one that is still waiting, which I accept.

The match-and-dispatch step and the hand-over to the processor are now each needed from more than one point or at a different moment, so they become small private methods. The body of each stays the same: the same two fields copied, the same `this.b(this.bo, entry)`, and the same sequence of `db_` dispatch, `db_` release and `dc_` release. As now, those lists are only walked after an entry has been handed to the processor, not in quiet passes.

The retry walk removes items while it goes through the list, so the index may only advance when an item stays. An off-by-one there would skip the neighbour of every removed item and quietly give it an extra poll. The list is touched only from the polling thread, so it needs no lock; `OnSettingsChanged` writes to the processor and never to the list.

There is one cost to be honest about. Any exception still ends the thread once reported, and sources held at that moment are lost, whereas today they would already have been given to the processor. The same goes for the process stopping during the wait. The exposure is at most about three seconds of unmatched sources, and I don't want to change the loop's error handling as part of this. It also remains to be checked that the processor does not care about receiving an entry a few seconds after its source was read; the time window it works with is probably much longer than that.

A test should pin down four cases: a record present at reading time dispatches in the same pass; a record arriving during the wait dispatches exactly once with `j` and `aji` set and never reaches the processor; a source without any record reaches the processor once, on the third retry; and two waiting sources competing for one late record resolve in favour of the older. A pass in which neighbouring items both leave the list is worth including for the index handling. The comment at the top describes the immediate hand-over to the processor, so it has to describe the wait as well.

@@ -2,10 +2,12 @@
  * Runs a background polling loop that pairs each source from the reader with a buffered event
  * record. Once a second it takes the reader's source array and builds a ConfigEntry for each
  * source. If the buffer yields a matching record, its fields are copied into the entry and the
- * entry is dispatched at once. Otherwise the entry goes to the processor, whose db_ entries are
+ * entry is dispatched at once. Otherwise the source is held and retried for a few polls, in case
+ * its record arrives late. If none does, the entry goes to the processor, whose db_ entries are
  * dispatched and released and whose dc_ entries are only released.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 internal sealed class EventPipelineService : EventDispatcher
@@ -13,6 +15,12 @@
 	private jj reader;
 	private om processor;
 	private EventRecordBuffer cache;
+
+	// Number of further polls in which a source without a record is tried again.
+	private const int LateMatchRetries = 3;
+
+	// Sources still waiting for a record, oldest first. Only the polling thread uses this list.
+	private readonly List<PendingSource> waiting = new List<PendingSource>();
 
 	private dw Owner
 	{
@@ -55,7 +63,6 @@
 		int index = 0;
 		ia source = null;
 		ConfigEntry entry = null;
-		EventItem match = null;
 		Log.m(this.LogPrefix + ResourceStrings.bj(26436));
 		try
 		{
@@ -64,24 +71,17 @@
 				// The loop has no exit condition: any exception ends the thread after it is
 				// reported.
 				Thread.Sleep(1000);
+				// Held sources go first, so that the oldest one claims a late record.
+				this.RetryWaiting();
 				sources = this.reader.au_;
 				for (index = 0; index < sources.Length; index++)
 				{
 					source = sources[index];
 					entry = new ConfigEntry();
 					entry.ajf = source.a(this.Owner.v, this.Owner.w);
-					if (this.cache.TryRemoveMatch(source, out match))
+					if (!this.TryDispatchMatch(source, entry))
 					{
-						entry.j = ((QueuedEventInfo)match).b;
-						entry.aji = match.c;
-						this.b(this.bo, entry);
-					}
-					else
-					{
-						this.processor.a(entry);
-						pm.a(this.processor.db_, new Action<ConfigEntry>(this.DispatchEntry));
-						pm.a(this.processor.db_, new Action<ConfigEntry>(this.ReleaseEntry));
-						pm.a(this.processor.dc_, new Action<ConfigEntry>(this.ReleaseExpiredEntry));
+						this.waiting.Add(new PendingSource { Source = source, Entry = entry });
 					}
 				}
 			}
@@ -90,6 +90,48 @@
 		{
 			ErrorReporter.bz_.a(ex, null);
 		}
+	}
+
+	private void RetryWaiting()
+	{
+		int index = 0;
+		while (index < this.waiting.Count)
+		{
+			PendingSource pending = this.waiting[index];
+			bool matched = this.TryDispatchMatch(pending.Source, pending.Entry);
+			if (!matched && --pending.RetriesLeft > 0)
+			{
+				index++;
+				continue;
+			}
+			// The next item moves into this position, so the index stays.
+			this.waiting.RemoveAt(index);
+			if (!matched)
+			{
+				this.ProcessUnmatched(pending.Entry);
+			}
+		}
+	}
+
+	private bool TryDispatchMatch(ia source, ConfigEntry entry)
+	{
+		EventItem match;
+		if (!this.cache.TryRemoveMatch(source, out match))
+		{
+			return false;
+		}
+		entry.j = ((QueuedEventInfo)match).b;
+		entry.aji = match.c;
+		this.b(this.bo, entry);
+		return true;
+	}
+
+	private void ProcessUnmatched(ConfigEntry entry)
+	{
+		this.processor.a(entry);
+		pm.a(this.processor.db_, new Action<ConfigEntry>(this.DispatchEntry));
+		pm.a(this.processor.db_, new Action<ConfigEntry>(this.ReleaseEntry));
+		pm.a(this.processor.dc_, new Action<ConfigEntry>(this.ReleaseExpiredEntry));
 	}
 
 	private void OnSettingsChanged(object sender, System.EventArgs e)
@@ -111,4 +153,11 @@
 	{
 		this.processor.c(entry);
 	}
+
+	private sealed class PendingSource
+	{
+		internal ia Source;
+		internal ConfigEntry Entry;
+		internal int RetriesLeft = LateMatchRetries;
+	}
 }
